The monster-history checks are thin. Saved slots 1 to 3 all start as "GEKITAI", so a history that copied the wrong slot would look the same. Slot 1 is never read. Only two visits are ever made, so the saved entries are never all pushed out. The only count tried is 1000, where 5% is a whole 50, so "rounded down" is never really exercised. Nothing shows that a skipped spawn leaves the history alone. I want the history checked slot by slot over longer runs and more counts.

The monster test builds its save inline. It writes "AppQuietMobNo" as "1000". It fills the four "ReduceTotalmob0" slots with "GEKITAI", "AppearTime0" with "0" and "mobNo" with 1, then overwrites slot 0 with "oldest". It fixes the timing: first monster after 1 s, intervals of 4 s, visits of 9 s. After the eaten visit it checks that slot 0 reads "GEKITAI" and slot 3 reads the eaten count with a D. After the tap it checks slot 3 for "GEKITAI" and slot 2 for the eaten entry. Slot 1 is never read. Because slots 1, 2 and 3 start the same, a save that moved only some of them would still pass.

The rounding check is weak in the same way. The test computes eaten as the floor of before times 0.05f. With a count of 1000 that is 50, which is already whole. A count that needs rounding, such as 39 (1.95, so 1) or 59 (2.95, so 2), is never tried. So the "rounded down" promise in the comment has never run.

Two more behaviours go unchecked. Nothing shows what happens once more visits than slots have been made, when every entry from the save should be gone. And the flagged case, where the first spawn finds bActMonstar still set, only checks that no monster appears. A skipped spawn that still wrote a slot would pass.

First I pull the save into one place. I want a private static MonsterSave next to Mice. It takes the count as a string and the four slot texts, oldest first, and writes what the inline block writes today. Every test then passes its own count and its own slot labels. The visit stays fixed at 9 s, because every monster case here uses 9 s and a parameter nobody varies would only be noise. Beside it I add a History helper. It reads the four "ReduceTotalmob0" slots oldest first, so a test can compare the whole history with one Assert.Equal against a string array.

The existing test keeps all its checks. Its setup becomes MonsterSave("1000", "oldest", "GEKITAI", "GEKITAI", "GEKITAI"), which writes the same values as before. The only difference is that its comment about the timing moves into the helper's summary. After the eaten visit I add a whole-history check against "GEKITAI", "GEKITAI", "GEKITAI" and eaten plus "D". After the tap I add one against "GEKITAI", "GEKITAI", eaten plus "D", "GEKITAI". These sit beside the existing single-slot checks and make them stronger. Slot 1 is now read in both places.

For the flagged case I could leave the save empty and only assert that nothing is there. That would not tell "nothing written" apart from "something written over nothing". So that run now also goes through MonsterSave, with labels "old0" to "old3" and bActMonstar set afterwards in the same action. After the 1.5 s wait, the history must still equal those four labels. Using the helper also sets the visit to 9 s and the count to 1000. That case only checks presence half a second after the next spawn, so neither value reaches what it asserts.

The first new case drives off four monsters in a row. The timings follow from the existing test. A monster is there at 1 s. After the 9 s visit ends it is gone by 11.7 s, and a new one is there at 13.7 s. In the flagged run, clearing the flag at 1.5 s gives a monster by 5.5 s. Both fit spawn attempts probably at 1, 5, 9 and 13 s, each spawning only if no monster is flagged.

So the test waits until 1.7 s, taps Alice, and waits 1.1 s, the same delay after which the existing test finds the tapped monster gone. It then waits 2.9 s to reach 5.7 s, and repeats. The fourth tap lands at 13.7 s, the moment the existing test already relies on. Each tap comes 0.7 s after a spawn. The existing test only sees the frames change around 6.2 s and the count drop by 8.2 s, so nothing is eaten before the tap. That is why the test can end by asserting uEatedMobNo is still 0.

After visit n the expected history is the saved labels with the first n dropped, followed by n copies of "GEKITAI". I build it with Skip, Concat and Enumerable.Repeat, then call ToArray. Comparing two string arrays avoids any doubt about which Assert.Equal overload applies to a lazy sequence.

Worked through, after visit 1 the history is "old1", "old2", "old3", "GEKITAI". After visit 4 it is four "GEKITAI" and every saved label is gone. Distinct labels make a wrong shift visible. If a save moved slot 2 into 0, visit 1 would show "old2" where "old1" belongs. Today's prefill would hide that.

Inside the loop I also check that bActMonstar is false after each tap and that uMonstarDestroyNo equals the visit number. The next spawn depends on the flag being clear, so a stale flag would show up here first, not as a missing monster four seconds later. The loop also checks that "AppearTime03" is no longer "0" and that "mobNo3" is 1 after each visit. Those are the same checks the existing test makes after its eaten visit.

The second new case is a Theory over the counts "1000", "39" and "59". The monster is left alone. The test reads uGenerateMobNo at 6.7 s, when the existing test sees frame "oyaji01_4". It then waits 1.5 s and applies the same floor of before times 0.05f. It checks the new count, the DamageLabel text with a minus sign, and uEatedMobNo. After another 3.5 s the monster is gone and the history is "old1", "old2", "old3" followed by the eaten count with a D.

For "39" that means a drop of 1, a label of "-1" and a slot 3 of "1D". A truncation that rounded up, or a save that wrote the float, would show up as "2" or a decimal. For "1000" it is 50 and "50D", matching the existing case. I avoid counts under 20, where 5% floors to 0. How a zero bite is labelled is not something these tests pin down, and it is not what this change is about.

The header comment gains a sentence explaining that the history is now checked whole, and which cases cover it. No other test changes. The Mice helper, the mouse, rate, tutorial and footer cases stay untouched. All new calls are to GameRun, GameSettingMng, PlayerPrefs, LINQ and xUnit, which this file already uses.

@@ -5,6 +5,10 @@
  * footer switches screens. Timing settings are written into GameSettingMng statics inside the
  * saved action so the loop starts with them; GameRun puts statics back at each new run, so a
  * second run in a test does not inherit them.
+ * The monster history is read back as all four slots at once, oldest first, so each visit is
+ * checked against the whole history: four visits driven off in a row push every saved entry out,
+ * an eaten visit is saved as the count rounded down with a D suffix for counts that need the
+ * rounding, and a spawn skipped because a monster is still flagged writes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +23,30 @@
 	/// </summary>
 	private static GameObject[] Mice(GameRun run) =>
 		Enumerable.Range(0, run.Find("MobArea").transform.GetChildCount()).Select(i => run.Find("MobArea").transform.GetChild(i).gameObject).ToArray();
+
+	/// <summary>
+	/// Saves the count and four past visits, slot 0 the oldest, each with appear time "0" and mouse
+	/// 1; then fixes the monster timing: the first monster after 1 s, later intervals fixed at 4 s,
+	/// and each visit lasting 9 s. Call it inside the saved action.
+	/// </summary>
+	private static void MonsterSave(string count, params string[] slots)
+	{
+		GameRun.PastTutorial();
+		PlayerPrefs.SetString("AppQuietMobNo", count);
+		for (int i = 0; i < 4; i++)
+		{
+			PlayerPrefs.SetString("ReduceTotalmob0" + i, slots[i]);
+			PlayerPrefs.SetString("AppearTime0" + i, "0");
+			PlayerPrefs.SetInt("mobNo" + i, 1);
+		}
+		GameSettingMng.fGenetateMonstarInterval = 1f;
+		GameSettingMng.fGenetateMonstarIntervalMin = GameSettingMng.fGenetateMonstarIntervalMax = 4f;
+		GameSettingMng.fActiveMonstarTime = 9f;
+	}
+
+	/// <summary>The four saved visits, slot 0 (the oldest) first.</summary>
+	private static string[] History() =>
+		Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetString("ReduceTotalmob0" + i)).ToArray();
 
 	[Fact]
 	public void TheExitSpawnsMiceThatWanderAndFadeOutPastTheCap()
@@ -83,22 +111,7 @@
 	[Fact]
 	public void TheMonsterAttacksLeavesOrIsDrivenOffAndEachVisitIsSaved()
 	{
-		var run = new GameRun(() =>
-		{
-			GameRun.PastTutorial();
-			PlayerPrefs.SetString("AppQuietMobNo", "1000");
-			for (int i = 0; i < 4; i++)
-			{
-				PlayerPrefs.SetString("ReduceTotalmob0" + i, "GEKITAI");
-				PlayerPrefs.SetString("AppearTime0" + i, "0");
-				PlayerPrefs.SetInt("mobNo" + i, 1);
-			}
-			PlayerPrefs.SetString("ReduceTotalmob00", "oldest");
-			// First monster after 1 s, later intervals fixed at 4 s, and each visit lasting 9 s.
-			GameSettingMng.fGenetateMonstarInterval = 1f;
-			GameSettingMng.fGenetateMonstarIntervalMin = GameSettingMng.fGenetateMonstarIntervalMax = 4f;
-			GameSettingMng.fActiveMonstarTime = 9f;
-		});
+		var run = new GameRun(() => MonsterSave("1000", "oldest", "GEKITAI", "GEKITAI", "GEKITAI"));
 		run.Wait(1f);
 		GameObject monster = run.Find("MonstarArea/Monstar(Clone)");
 		Assert.True(GameSettingMng.bActMonstar);
@@ -124,6 +137,7 @@
 		Assert.Equal("GEKITAI", PlayerPrefs.GetString("ReduceTotalmob00"));
 		Assert.Equal(eaten + "D", PlayerPrefs.GetString("ReduceTotalmob03"));
 		Assert.Equal(1, PlayerPrefs.GetInt("mobNo3"));
+		Assert.Equal(new[] { "GEKITAI", "GEKITAI", "GEKITAI", eaten + "D" }, History());
 		Assert.NotEqual("0", PlayerPrefs.GetString("AppearTime03"));
 
 		// Two seconds on the next monster is there; tapping it drives it off, records GEKITAI in
@@ -135,22 +149,74 @@
 		Assert.Equal(1UL, GameSettingMng.uMonstarDestroyNo);
 		Assert.Equal("GEKITAI", PlayerPrefs.GetString("ReduceTotalmob03"));
 		Assert.Equal(eaten + "D", PlayerPrefs.GetString("ReduceTotalmob02"));
+		Assert.Equal(new[] { "GEKITAI", "GEKITAI", eaten + "D", "GEKITAI" }, History());
 
 		// A first spawn that finds a monster still flagged schedules the next one.
 		run = new GameRun(() =>
 		{
-			GameRun.PastTutorial();
+			MonsterSave("1000", "old0", "old1", "old2", "old3");
 			GameSettingMng.bActMonstar = true;
-			GameSettingMng.fGenetateMonstarInterval = 1f;
-			GameSettingMng.fGenetateMonstarIntervalMin = GameSettingMng.fGenetateMonstarIntervalMax = 4f;
 		});
 		run.Wait(1.5f);
 		Assert.Null(run.Find("Monstar(Clone)"));
+		// The skipped spawn writes nothing into the history.
+		Assert.Equal(new[] { "old0", "old1", "old2", "old3" }, History());
 		// Once the flag is cleared, the scheduled spawn finds no monster and one appears within 4
 		// s.
 		GameSettingMng.bActMonstar = false;
 		run.Wait(4f);
 		Assert.NotNull(run.Find("Monstar(Clone)"));
+	}
+
+	[Fact]
+	public void FourVisitsDrivenOffInARowPushEverySavedEntryOut()
+	{
+		var run = new GameRun(() => MonsterSave("1000", "old0", "old1", "old2", "old3"));
+		string[] saved = { "old0", "old1", "old2", "old3" };
+		// Monsters come at 1, 5, 9 and 13 s; each is tapped 0.7 s after it comes, long before it
+		// would eat, and is gone 1.1 s later.
+		run.Wait(1.7f);
+		for (int visit = 1; visit <= 4; visit++)
+		{
+			Assert.NotNull(run.Find("Monstar(Clone)"));
+			run.Tap("Monstar(Clone)/Alice").Wait(1.1f);
+			Assert.Null(run.Find("Monstar(Clone)"));
+			Assert.False(GameSettingMng.bActMonstar);
+			Assert.Equal((ulong)visit, GameSettingMng.uMonstarDestroyNo);
+			// Each visit moves every slot up one and writes GEKITAI into slot 3, so after the
+			// fourth no saved entry is left.
+			string[] expected = saved.Skip(visit).Concat(Enumerable.Repeat("GEKITAI", visit)).ToArray();
+			Assert.Equal(expected, History());
+			Assert.NotEqual("0", PlayerPrefs.GetString("AppearTime03"));
+			Assert.Equal(1, PlayerPrefs.GetInt("mobNo3"));
+			run.Wait(2.9f);
+		}
+		Assert.Equal(0UL, GameSettingMng.uEatedMobNo);
+	}
+
+	[Theory]
+	[InlineData("1000")]
+	[InlineData("39")]
+	[InlineData("59")]
+	public void AMonsterLeftAloneEatsFivePercentRoundedDownAndSavesItWithAD(string count)
+	{
+		var run = new GameRun(() => MonsterSave(count, "old0", "old1", "old2", "old3"));
+		// The monster comes at 1 s, shows its last frame at 6.7 s and has eaten by 8.2 s; 1000
+		// mice would lose 50 and 39 would lose 1, not 2.
+		run.Wait(6.7f);
+		Assert.Equal("oyaji01_4", run.Sprite("Monstar(Clone)/Alice"));
+		ulong before = GameSettingMng.uGenerateMobNo;
+		run.Wait(1.5f);
+		ulong eaten = (ulong)System.Math.Floor(before * 0.05f);
+		Assert.Equal(before - eaten, GameSettingMng.uGenerateMobNo);
+		Assert.Equal("-" + eaten, run.Text("Monstar(Clone)/DamageLabel"));
+		Assert.Equal(eaten, GameSettingMng.uEatedMobNo);
+
+		// Past the 9 s visit the oldest entry is gone and slot 3 holds the eaten count with a D.
+		run.Wait(3.5f);
+		Assert.Null(run.Find("Monstar(Clone)"));
+		Assert.Equal(new[] { "old1", "old2", "old3", eaten + "D" }, History());
+		Assert.Equal(0UL, GameSettingMng.uMonstarDestroyNo);
 	}
 
 	[Fact]
